The ellipse selection tool can only stretch an ellipse between the press point and the pointer. Selecting a round object means judging equal width and height by eye, and starting from an object's middle is impossible because the press point is always a corner of the bounding box.

While dragging, holding Shift should keep the selection a true circle, and holding Ctrl should grow it outwards from the press point. Both should work together and be free to change mid-drag, taking effect at the next pointer movement or at release. A drag with neither key must behave exactly as it does today.

Today the shape of the selection depends on two points only. The press stores start, every move and the release store end, and CalculateSelectionEllipse turns the pair into a rectangle with Min for the top left and Abs for the size. Nothing in that calculation can express a wish other than "this corner to that corner".

That is a poor fit for a microscope viewer, where many of the things people outline are roughly round. To get a circle the user has to land the pointer on an exact diagonal from the press point. To centre the ellipse on an object, the user has to guess where the corner of an invisible bounding box should go. Both are jobs for the tool, not for the hand.

Modifier keys are the natural control, because they can be held during the drag and need no extra interface. Shift for equal sides is a widespread drawing convention. For growing from the middle I choose Ctrl rather than Alt, since Alt in a WPF window also activates menus, and a drag that ends by moving focus to a menu would be irritating. Whether the surrounding viewer already gives Ctrl or Shift a meaning on a mouse press still has to be checked.

The file already imports System.Windows.Input, so Keyboard.Modifiers and ModifierKeys are available without a new dependency. I keep the two states as fields beside start and end, because CalculateSelectionEllipse already draws its inputs from fields. It is also protected and takes no parameters, so a subclass may call it; giving it arguments would risk breaking that for no gain.

I read the keys at the press, on each move and at the release, always just before the rectangle is rebuilt. At the press the reading does not alter the shape, since start and end coincide and the box is empty in every mode, but it means a new drag never begins with the state left by the previous one. Reading at release means the completed ellipse reflects the keys held at that moment. The price is that someone who lets go of Shift just before the button gets the free ellipse, which is the usual behaviour in drawing tools and the easiest rule to explain.

The geometry splits into two small steps ahead of the existing arithmetic. First the pointer may be moved so that its horizontal and vertical distances from start are equal. Then the opposite corner is either start itself or the mirror image of the first corner across start. Min and Abs then work on those two corners as before. The order matters: squaring first and mirroring second gives a circle centred on the press point when both keys are held, with no separate branch for the combination.

I considered computing left, top, width and height separately for each mode. That would make four cases, and the plain case could easily end up calculated by a slightly different route, with rounding differences in the last digits. With the two-corner approach, a drag without keys feeds exactly start and end into the same Min and Abs expressions, so its result is the same to the bit.

For the circle I take the larger of the two distances as the side. The smaller one would keep the circle inside the dragged box, but it would collapse to nothing along a horizontal or vertical drag, which feels broken when the pointer is clearly moving. With the larger one the circle always follows the dominant movement. The side is applied in the direction of the pointer on each axis, so the circle stays in the quadrant the user drags into; an axis with no movement at all counts as positive.

Take a press at (40, 10) and a pointer at (10, 30). The present lines give left 10, top 10, width 30 and height 20, whichever keys are down. With the new lines and no key the answer is the same. With Shift the distances are -30 and 20, the side is 30, the corner moves to (10, 40), and the rectangle becomes Rect(10, 10, 30, 30). With Ctrl the corner stays at (10, 30), its mirror is (70, -10), and the result is Rect(10, -10, 60, 40). With both, the corners are (10, 40) and (70, -20), giving Rect(10, -20, 60, 60), whose middle is again (40, 10).

A straight drag shows the axis rule. From (40, 10) to (60, 10) the present lines give a box 20 wide and 0 high. With Shift held the new lines put the corner at (60, 30) and give Rect(40, 10, 20, 20). A click without movement still yields a zero-sized box at the press point in all modes, because the side is zero and the mirror of start is start.

The release accepts the selection only if its bounding box meets the image. I leave that rule alone, and it simply applies to the final shape. A consequence worth knowing is that a Ctrl drag begun just outside the image can now reach it: from (-5, 10) to (-20, 30) the plain box ends at x = -5, while the centred one spans x from -20 to 10. That follows from what the user draws, so it needs no special handling.

Two limits remain. Pressing or releasing a key while the pointer is still does not redraw anything until the next mouse event; reacting at once would need keyboard events, which depend on where focus sits, and the first small movement corrects the shape anyway. Also, the circle is exact in the transformed coordinates that start and end use. It looks round on screen as long as that transform scales both axes equally, which is probably the case but worth confirming.

Tests should pin the four results for the (40, 10) to (10, 30) drag, the straight drag with Shift, and a key change between two moves, so that neither state sticks. They should cover a pointer in each quadrant, since the sign handling is the easiest part to get wrong, and compare fractional coordinates in the modified modes with a small tolerance. The comments describing the two points as corners also have to change, because the press point can now be the centre.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag out an elliptical selection region through the injected or default selection
  * strategy. MouseDown installs an empty EllipseRegion as the selected region and captures the
- * mouse, and MouseMove reshapes it from the press point to the pointer. MouseUp completes the
- * selection only when the region's bounding box meets the image bounds; otherwise it replaces the
- * region with an empty one.
+ * mouse, and MouseMove reshapes it from the press point to the pointer. Holding Shift keeps the
+ * ellipse circular and holding Ctrl grows it around the press point, alone or together; both keys
+ * are read again on every mouse event of the drag. MouseUp completes the selection only when the
+ * region's bounding box meets the image bounds; otherwise it replaces the region with an empty one.
  */
 using NORVOLOR.Mustang.Controls.ImageViewers;
 using NORVOLOR.Mustang.Data.Regions;
@@ -16,11 +17,22 @@
     public class EllipseSelectionEditorTool : SelectionEditorTool
     {
         /// <summary>
-        /// Corners in transformed coordinates; the region's rectangle is rebuilt from them on every
-        /// update.
+        /// Press point and latest pointer position in transformed coordinates; the region's
+        /// rectangle is rebuilt from them on every update. The press point is a corner of that
+        /// rectangle, or its centre while growFromCentre is set.
         /// </summary>
         private Point start;
         private Point end;
+
+        /// <summary>
+        /// True while Shift is held: the ellipse gets equal width and height.
+        /// </summary>
+        private bool keepCircular;
+
+        /// <summary>
+        /// True while Ctrl is held: the ellipse grows around the press point.
+        /// </summary>
+        private bool growFromCentre;
 
         public EllipseSelectionEditorTool(ISelectionStrategy strategy)
             : base(strategy)
@@ -52,6 +64,7 @@
                 return;
             end = e.GetPosition(this.EditorVisual);
             end = GetTransformedPosition(end);
+            ReadDragModifiers();
             CalculateSelectionEllipse();
             e.Handled = true;
         }
@@ -66,6 +79,7 @@
             start = e.GetPosition(this.EditorVisual);
             start = GetTransformedPosition(start);
             end = start;
+            ReadDragModifiers();
             this.SelectedRegion = new EllipseRegion(new Point(), new Size());
             CalculateSelectionEllipse();
             this.ImageViewer.CaptureMouse();
@@ -81,6 +95,7 @@
                 return;
             end = e.GetPosition(this.EditorVisual);
             end = GetTransformedPosition(end);
+            ReadDragModifiers();
             CalculateSelectionEllipse();
             this.ImageViewer.ReleaseMouseCapture();
             Dragging = false;
@@ -101,8 +116,10 @@
         }
 
         /// <summary>
-        /// Sets the ellipse's bounding rectangle from the two corners with non-negative size.
-        /// Example: start (40, 10) and end (20, 30) give Rect(20, 10, 20, 20). Returns without
+        /// Sets the ellipse's bounding rectangle from the press point, the pointer and the held
+        /// modifier keys, with non-negative size. Example: start (40, 10) and end (10, 30) give
+        /// Rect(10, 10, 30, 20) without keys, Rect(10, 10, 30, 30) with Shift,
+        /// Rect(10, -10, 60, 40) with Ctrl and Rect(10, -20, 60, 60) with both. Returns without
         /// change when the selected region is not an EllipseRegion.
         /// </summary>
         protected void CalculateSelectionEllipse()
@@ -111,12 +128,50 @@
             if (rectangle == null)
                 return;
 
-            var top = System.Math.Min(start.Y, end.Y);
-            var left = System.Math.Min(start.X, end.X);
-            var width = System.Math.Abs(start.X - end.X);
-            var height = System.Math.Abs(start.Y - end.Y);
+            // Square first, then mirror, so that both keys together give a centred circle.
+            var corner = keepCircular ? MakeCircular(end) : end;
+            var opposite = growFromCentre ? MirrorAcrossStart(corner) : start;
+
+            var top = System.Math.Min(opposite.Y, corner.Y);
+            var left = System.Math.Min(opposite.X, corner.X);
+            var width = System.Math.Abs(opposite.X - corner.X);
+            var height = System.Math.Abs(opposite.Y - corner.Y);
 
             rectangle.Rectangle = new Rect(left, top, width, height);
         }
+
+        /// <summary>
+        /// Takes over the current Shift and Ctrl state for the next update of the ellipse.
+        /// </summary>
+        private void ReadDragModifiers()
+        {
+            var modifiers = Keyboard.Modifiers;
+            keepCircular = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            growFromCentre = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Moves the pointer position so that it is equally far from the press point on both axes.
+        /// The larger distance wins and the quadrant is kept; an axis without movement counts as
+        /// positive.
+        /// </summary>
+        private Point MakeCircular(Point pointer)
+        {
+            var offsetX = pointer.X - start.X;
+            var offsetY = pointer.Y - start.Y;
+            var side = System.Math.Max(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+
+            return new Point(
+                offsetX < 0 ? start.X - side : start.X + side,
+                offsetY < 0 ? start.Y - side : start.Y + side);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to the given one in a rectangle centred on the press point.
+        /// </summary>
+        private Point MirrorAcrossStart(Point corner)
+        {
+            return new Point(2 * start.X - corner.X, 2 * start.Y - corner.Y);
+        }
     }
 }
